Planned import cells can span several grid positions, but the plan only offers a start position and a span. Nothing says which positions a cell takes, whether two planned cells want the same space, or where a replaced cell sits. Clashes between wide cells are therefore easy to miss.

A planned cell should report the block it covers, whether it competes with another planned cell, and which of its replacements lie outside that block. Superseded cells compete with nothing. Replacement entries should carry an optional position and a span defaulting to 1. Existing callers must keep working unchanged.

A planned cell has a Col, a Row and a Band, and separately a SpanWidth and a SpanHeight that default to 1. Those values are enough to work out the area the cell takes up, but nothing here does so. Each consumer has to combine start and span on its own, and the easy mistake is to compare start positions only, which is right just as long as every span is 1.

The preview service already compares an existing cell's Row and Band with those of a planned cell, and it sets the supersession and conflict marks on the plan. Whether it also considers spans somewhere still has to be checked, so I do not claim that it gets overlaps wrong. My point is narrower: the plan is the object that holds both start and span, and it gives no answer to the question they exist to answer.

Take a planned cell at Col 4, Row 2 with SpanWidth 3 and SpanHeight 1, and a second one at Col 6, Row 2 with the default spans, both in the same band. Today the only thing to compare is 4 against 6, and the two look like separate cells. In fact the first reaches Col 6 and they want the same position. With the new code LastCol of the first is 4 + 3 - 1, which is 6, the column ranges meet, the rows are equal, and CompetesForSpaceWith returns true.

Move the second cell to Col 7 and the answer has to flip. Its Col of 7 is greater than the LastCol of 6, so Overlaps returns false and the cells are merely neighbours. This pair matters most in a test, because an off-by-one in the last column would break exactly one of the two cases. The same pair should be repeated for rows, since LastRow is a separate expression.

I put the arithmetic into a small value type, TrainControllerImportApplyFootprint, rather than straight into the cell record. The replacement record needs the same calculation, and two copies of a range check tend to drift apart. A readonly record struct also gives cheap value comparison, so a test can compare a whole block in one go. Band is part of the block, because equal coordinates in two different bands are not the same place.

On the records themselves I expose the block through GetFootprint, a method, and not through a computed property. A public property on a record shows up in its printed form, and usually in serialized output too. The plan probably travels to a client as a preview, so a derived property would quietly widen that payload. A method leaves the planned cell's printed and serialized shape as it is.

A span below 1 needs a decision. SpanWidth is a plain int with an init accessor, so nothing prevents a 0 coming from an import source. Taken literally, a width of 0 at Col 4 would end at Col 3 and the cell would cover nothing, so it could hide from most checks. I count any span below 1 as 1 inside the footprint, because a placed cell takes at least its own position. The stored SpanWidth and SpanHeight are left as they were set.

Competing for space is more than geometry. A cell with IsSuperseded set has given its place to another planned cell, and that replacement will often sit in the very same spot. Reporting the two as competing would flag the normal result of supersession as a clash. CompetesForSpaceWith therefore returns false when either side is superseded, and since the property is settable, the answer follows the mark at the moment of the call.

Identity is the other exception. A with-expression copies the id field, so a copy has the same PlanCellId as its source, and it naturally covers the same block. Both stand for one planned cell, so I compare ids first and return false when they match. Comparing by reference would treat the copy as a rival, and comparing by record equality would do the same as soon as the copy differs in any property.

Replacements have a wider gap. An entry holds a CellId, an element type code, a Band and the IsTargetCell flag, but no position, so a reader of the plan cannot tell where the cell about to disappear sits. I add Col and Row as nullable ints, with SpanWidth and SpanHeight defaulting to 1 as on the planned cell. Nullable is important: the preview service creates these entries without a position today, and a default of 0 would look like a real place on the grid.

Once the position is there, the useful question is whether a replacement lies under the new cell at all. For the cell covering Col 4 to Col 6 on Row 2, a replacement at Col 5, Row 2 is touched and is not returned by GetReplacementsOutsideFootprint, while one at Col 9, Row 2 is. That is not necessarily an error, but it is the kind of removal someone would want pointed out before applying. An entry without Col or Row is left out, because nothing can be said about it.

I do not have these methods set HasConflict or write a Conflict text. The preview service already adds the conflict text to the board's warnings, and an automatic mark here would change which plans are reported as conflicting. The methods only answer questions, and acting on the answers remains the caller's decision. That also means the preview gains nothing visible until it calls them and fills in the replacement positions.

Two assumptions deserve a check. I treat Col and Row as the lowest covered position, with the block growing towards higher numbers, and I write that down at the properties. I also take the spans as already oriented: callers pass Orientation and both spans on side by side, which suggests that width and height are final, but if a rotated cell were meant to swap them, the footprint would have to follow.

Compatibility looks good. No existing member changes its name, type or default, and object initializers for replacements still compile because all four new properties are optional. What does change is that replacement entries show those extra properties when printed or serialized, with an empty position until somebody sets it. Besides the neighbour pairs, tests should pin down differing bands, a span of 0, a superseded cell on either side, a with-copy, and a replacement with only one of Col and Row set, which yields no footprint.

@@ -3,7 +3,8 @@
  * identity, grid position and span, element type, an optional hardware binding plan, and the
  * existing cells it replaces. Most properties are init-only. Conflict, supersession and hardware
  * binding can be set after construction, so later steps can mark up a plan in place. A superseded
- * cell refers to its replacement through that replacement's PlanCellId.
+ * cell refers to its replacement through that replacement's PlanCellId. Planned cells, and replaced
+ * cells whose position is known, can report the block of grid positions they cover.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Each new instance gets a fresh id unless an initializer sets one. A with-expression copies
-    /// the field, so the copy keeps the same PlanCellId.
+    /// the field, so the copy keeps the same PlanCellId and never competes with its source for space.
     /// </summary>
     private readonly Guid _planCellId = Guid.NewGuid();
     private readonly string _sourceKey;
@@ -60,6 +61,9 @@
         init => _sourceKind = value;
     }
 
+    /// <summary>
+    /// Col and Row name the lowest covered position. The spans extend towards higher numbers.
+    /// </summary>
     public int Col { get; init; }
     public int Row { get; init; }
     public SwitchboardBand Band { get; init; }
@@ -70,6 +74,7 @@
     public int? DccAddress { get; init; }
     /// <summary>
     /// Span values default to 1, so a cell with no span set covers a single grid position.
+    /// GetFootprint combines them with the start position.
     /// </summary>
     public int SpanWidth { get; init; } = 1;
     public int SpanHeight { get; init; } = 1;
@@ -79,6 +84,9 @@
 
     public bool HasConflict { get; set; }
     public string? Conflict { get; set; }
+    /// <summary>
+    /// A superseded cell gives up its positions and no longer competes with other planned cells.
+    /// </summary>
     public bool IsSuperseded { get; set; }
     public Guid? SupersededByPlanCellId { get; set; }
 
@@ -89,6 +97,40 @@
     {
         get => _createCommand;
         init => _createCommand = value;
+    }
+
+    /// <summary>
+    /// Block of grid positions this cell covers. A method, so it stays out of serialized plans.
+    /// </summary>
+    public TrainControllerImportApplyFootprint GetFootprint() =>
+        new(Band, Col, Row, SpanWidth, SpanHeight);
+
+    /// <summary>
+    /// True when both cells are still active and want at least one common grid position. Copies
+    /// with the same PlanCellId count as one cell.
+    /// </summary>
+    public bool CompetesForSpaceWith(TrainControllerImportApplyCellPlanDto other) =>
+        PlanCellId != other.PlanCellId
+        && !IsSuperseded
+        && !other.IsSuperseded
+        && GetFootprint().Overlaps(other.GetFootprint());
+
+    /// <summary>
+    /// Replacements that this cell does not touch. Entries without a known position are left out.
+    /// </summary>
+    public IReadOnlyList<TrainControllerImportApplyReplacementDto> GetReplacementsOutsideFootprint()
+    {
+        var footprint = GetFootprint();
+        var outside = new List<TrainControllerImportApplyReplacementDto>();
+        foreach (var replacement in Replacements)
+        {
+            if (replacement.GetFootprint() is { } existing && !footprint.Overlaps(existing))
+            {
+                outside.Add(replacement);
+            }
+        }
+
+        return outside;
     }
 }
 #endregion
@@ -123,6 +165,33 @@
 }
 #endregion
 
+#region Grid footprint
+
+/// <summary>
+/// Block of grid positions covered within one band. A span below 1 counts as 1.
+/// </summary>
+public readonly record struct TrainControllerImportApplyFootprint(
+    SwitchboardBand Band,
+    int Col,
+    int Row,
+    int SpanWidth,
+    int SpanHeight)
+{
+    public int LastCol => Col + Math.Max(SpanWidth, 1) - 1;
+    public int LastRow => Row + Math.Max(SpanHeight, 1) - 1;
+
+    /// <summary>
+    /// True when both blocks lie in the same band and share at least one position.
+    /// </summary>
+    public bool Overlaps(TrainControllerImportApplyFootprint other) =>
+        Band == other.Band
+        && Col <= other.LastCol
+        && other.Col <= LastCol
+        && Row <= other.LastRow
+        && other.Row <= LastRow;
+}
+#endregion
+
 #region Required replacement plan
 
 /// <summary>
@@ -134,5 +203,21 @@
     public string? ElementTypeCode { get; init; }
     public SwitchboardBand Band { get; init; }
     public bool IsTargetCell { get; init; }
-}
-#endregion
+
+    /// <summary>
+    /// Position of the existing cell. Null when the plan does not record it.
+    /// </summary>
+    public int? Col { get; init; }
+    public int? Row { get; init; }
+    public int SpanWidth { get; init; } = 1;
+    public int SpanHeight { get; init; } = 1;
+
+    /// <summary>
+    /// Block of grid positions the existing cell covers, or null unless both Col and Row are set.
+    /// </summary>
+    public TrainControllerImportApplyFootprint? GetFootprint() =>
+        Col is int col && Row is int row
+            ? new TrainControllerImportApplyFootprint(Band, col, row, SpanWidth, SpanHeight)
+            : null;
+}
+#endregion
